The parse method for line info answers is harder to follow than its job warrants. The same read-and-trim call is spelled out for all four known elements, the element name is tested again in every branch, and the flag test converts a boolean into a boolean. A result variable starts as false but is always true when returned, and the documentation still promises a false result that never comes. Please simplify the method so each element's handling reads at a glance, and make the documented return value honest. Parsed values, handling of unknown elements and the reported result must stay exactly as they are.

Parse handles four element names, and each branch does the same two things: compare xmlReader.Name with a literal, then call ReadString().Trim(). Only the destination differs. Because the shared part is written out four times, the interesting differences are buried: Id needs a number, and RecAccess needs a comparison with "1". Anyone adding a field has to copy the pattern again and remember the trim.

The result variable is a second source of noise. retVal starts as false, is set to true unconditionally just before FireParseResult, and is then returned. No return in these lines hands back the false value, yet the returns text says false otherwise. The comment above the assignment already admits that success is reported even when nothing known was found. A literal true at the return says the same thing honestly, and the documentation should say that true comes back whenever reading ends without an exception. That qualification matters, because the reader can still throw on malformed XML, and nothing in this method's visible lines catches it.

For the dispatch I want a switch on the element name. The four comparisons are plain string equality against constants, so a switch matches exactly the same names, case-sensitively, and the order of the cases cannot matter since the literals are distinct. I leave out a default case: unknown names fall through without action today, and they should continue to do so. The break that leaves the loop sits in the else branch for the end element, outside the switch, so it still ends the loop and not merely a case.

The tempting shortcut is to read the text once, before looking at the name, and drop the helper altogether. That would be wrong. ReadString moves the reader forward, and on an element whose first content is another element it stops on that child. If the container LineInfo_ANS were read this way, the reader would land on its first child, and the surrounding loop, which presumably advances with another Read, would step past that child's start tag. A leading Comment would be lost. So the text must be read only after a known name has matched, which is why a small ReadTrimmedText method called from each case is the right shape.

A table of names and setter delegates would also remove the branches, but for four fields it is more machinery than it saves, and Id does not fit a plain assignment because a failed conversion must leave the property alone. I also prefer to keep the assignments in Parse, where the object being filled is a local, and let the helper deal only with the reader.

Take an Id element containing " 42 ". Today sId becomes "42", TryParse succeeds and Id is set to 42; with the helper feeding TryParse directly, the same string gives the same 42. With "12a", TryParse returns false in both forms and Id keeps whatever value it had. For RecAccess, " 1 " trims to "1" and yields true before and after, while "0" or "true" yields false. The comparison is already a boolean, so dropping the conditional operator changes nothing. An empty Comment element still gives an empty string, since ReadString returns that for an element without text.

The outside surface does not move. The constructor keeps its single string parameter, so LogStream can go on creating the parser with "Log", and Parse keeps its signature as an override. The helper is private and static, since it depends on nothing but the reader passed in. The event is still fired once, after the loop and before the return, with the same object.

A test should feed a fragment with all four elements padded by spaces and check the trimmed strings, the number and the flag, then repeat it with "12a" as the Id. Most valuable is a case where an unknown element wraps or precedes a known one, such as Comment as the first child of the container, because that pins down that unknown names do not consume input. A fragment with no known elements should still deliver a result and return true.

@@ -22,14 +22,23 @@
         }
 
         /// <summary>
+        /// Reads the text of the current element without surrounding whitespace.
+        /// Moves the reader forward, so call it only for elements that hold plain text.
+        /// </summary>
+        /// <param name="xmlReader"></param>
+        /// <returns>The trimmed text, empty if the element has none</returns>
+        private static string ReadTrimmedText(XmlTextReader xmlReader)
+        {
+            return xmlReader.ReadString().Trim();
+        }
+
+        /// <summary>
         /// Parses the stream
         /// </summary>
         /// <param name="xmlReader"></param>
-        /// <returns>True if parse was succesfull, false otherwise</returns>
+        /// <returns>True whenever reading ends without an exception</returns>
         protected override bool Parse(XmlTextReader xmlReader)
         {
-            bool retVal = false;
-
             // Make reader return whitespaces but make them insignificant
             xmlReader.WhitespaceHandling = WhitespaceHandling.None;
 
@@ -39,23 +48,24 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
-                    if (xmlReader.Name == "Comment")
-                        lLogInfo.Comment = xmlReader.ReadString().Trim();
-                    else if (xmlReader.Name == "Number")
-                        lLogInfo.Number = xmlReader.ReadString().Trim();
-                    else if (xmlReader.Name == "Id")
+                    switch (xmlReader.Name)
                     {
-                        string sId = xmlReader.ReadString().Trim();
-                        int iId;
-
-                        // An Id such as "12a" fails to parse and leaves Id unchanged.
-                        if (int.TryParse(sId, out iId))
-                        {
-                            lLogInfo.Id = iId;
-                        }
+                        case "Comment":
+                            lLogInfo.Comment = ReadTrimmedText(xmlReader);
+                            break;
+                        case "Number":
+                            lLogInfo.Number = ReadTrimmedText(xmlReader);
+                            break;
+                        case "Id":
+                            int iId;
+                            // An Id such as "12a" fails to parse and leaves Id unchanged.
+                            if (int.TryParse(ReadTrimmedText(xmlReader), out iId))
+                                lLogInfo.Id = iId;
+                            break;
+                        case "RecAccess":
+                            lLogInfo.RecAccess = ReadTrimmedText(xmlReader) == "1";
+                            break;
                     }
-                    else if (xmlReader.Name == "RecAccess")
-                        lLogInfo.RecAccess = (xmlReader.ReadString().Trim() == "1" ? true : false);
                 }
                 else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == ParsesNode)
                     break;
@@ -63,10 +73,9 @@
 
             // Success is reported even when no known element was found or input ended before the
             // closing tag.
-            retVal = true;
             FireParseResult(this, new DataEventArgs<Object>(lLogInfo));
 
-            return retVal;
+            return true;
         }
     }
 }
